The main menu has tilt and touch sensitivity sliders, but only the reset button does anything with them. When the menu opens, the sliders do not show the saved sensitivity. Moving a slider is not saved. The shared static `tiltValues` and `touchValues` are never filled from saved settings, and a reset does not update them either. Players cannot set a sensitivity that sticks, and the value gameplay reads can differ from what the menu shows. The menu should load the saved sensitivities, keep slider, saved value and static value in step, and write them out reliably.

Today the sensitivity part of this menu is only half there. `Start` sets the time scale, chooses the panel and fills `touchController` and `tiltController` from the `Touch` key. It never reads `tiltValue` or `touchValue`. The two sliders therefore open at whatever value they have in the scene, not at what the player saved. The static floats `tiltValues` and `touchValues` are declared public and static, which suggests gameplay code is meant to read them. Yet nothing in `Start`, `ResetControls` or any other method in this class assigns them.

`ResetControls` is the only place that touches sensitivity. It sets both sliders to 2 and writes `tiltValue` and `touchValue`, but leaves the statics alone. Nothing listens to the sliders, so dragging one changes nothing that is stored.

The root cause is simple: the menu treats the sliders as display-only widgets, while the data they stand for lives in two places, PlayerPrefs and the statics, and nothing ties the three together. I want one path that loads saved values into the sliders and statics. I also want slider changes to flow back into both places at once.

Loading belongs in a small private method that `Start` calls. It reads `tiltValue` and `touchValue` with `PlayerPrefs.GetFloat` and a default, and assigns them to the sliders. The statics are then set from the sliders' `value`, not from the raw stored float. A Unity `Slider` clamps its value to its min and max. Reading it back means a stored value outside the slider's range reaches the statics in the same clamped form the player sees.

The default should be the same 2 that `ResetControls` already uses. A first launch then looks exactly like a fresh reset. I will give that number a private constant and use it in both places, so the reset and the first-launch default cannot drift apart. The comment in `ResetControls` that speaks of 2 needs rewording to point at that default.

For saving, I subscribe to each slider's `onValueChanged` with a handler. The handler updates the matching static and calls `PlayerPrefs.SetFloat` under the existing key. The order matters. If the listeners are attached before the load assigns the sliders, the load itself fires them and writes back. Usually that write is harmless, but it is pointless. So `Start` loads first and subscribes afterwards.

`ResetControls` keeps its explicit `SetFloat` calls. It also sets the statics now, even though the listeners cover that case, because leaving the slider's value unchanged does not fire `onValueChanged`. Take a tilt slider already at 2 whose static is somehow stale: the listener would not run, but the explicit assignment still fixes the static.

I considered having gameplay read PlayerPrefs directly instead of the statics, which would make loading the statics here unnecessary. But the statics exist, they are public, and other code probably relies on them. The control-scheme flags set in `Start` already use the same pattern. The tests check `Mainmeu.touchController` and `Mainmeu.tiltController` directly, so mirroring PlayerPrefs in statics is plainly the house style. Keeping the sensitivity values in line with that is the least surprising choice.

`SetFloat` alone only changes the in-memory copy. Unity flushes to disk on a clean quit, but a mobile app can be killed from the background without one. I will call `PlayerPrefs.Save` at the natural moments the player finishes adjusting things. Those are the reset button, and `Back`, `Tilt` and `Touch`, which all close the controls panel and return to the menu. For `Tilt` and `Touch` this also persists the new `Touch` key sooner. It writes the same value as before, only earlier, so the stored format is unchanged.

When the menu object is destroyed, on a scene load for example, I remove both listeners. I also save once more, so a slider moved just before `Play` loads `Plane_Selector` still reaches disk. The sliders are probably destroyed with the scene anyway, so removing the listeners is tidiness rather than a fix, but it is cheap.

Two examples make the effect concrete. On a first launch with no keys saved, the current code leaves `tiltValues` and `touchValues` at 0, the field default, whatever the sliders display. With the new lines, both sliders and both statics become 2.0, assuming 2 is inside the sliders' range. Now suppose the player had earlier saved `tiltValue` as 3.5 and then presses reset. Today the stored key becomes 2, but `tiltValues` stays 0 for the rest of the session and the slider only shows 2. With the change, the slider, the key and `tiltValues` all read 2.0 together. Dragging the touch slider to 1.25 today stores nothing. After the change, `touchValues` is 1.25 at once and `touchValue` holds 1.25.

None of this touches the control-scheme logic. `Touch` still stores 0 and `Tilt` still stores 1. The flag assignments and panel switching stay in the same order. The `Add<Mainmeu>` usage and the flag assertions keep working exactly as now.

A test should pin down several things. After `Start` with nothing saved, `Mainmeu.tiltValues` and `Mainmeu.touchValues` equal the default. After `Start` with a saved in-range value, the static equals that value. Changing a slider's `value` updates both the static and the stored key. `ResetControls` puts all three back to the default.

@@ -21,6 +21,8 @@
 	public static float tiltValues;
 	public static bool touchController;
 	public static float touchValues;
+	// Sensitivity used when nothing has been saved yet, and what ResetControls restores.
+	private const float defaultSensitivity = 2.0f;
 
 		
 	public GameObject lbl_earning;
@@ -50,8 +52,31 @@
 
 		}
 		Debug.Log("touchController :"+touchController+"  tiltController"+tiltController);
+		// Saved sensitivities go into the sliders and the static values first; the listeners are
+		// added afterwards so loading does not write the values straight back.
+		LoadSensitivity ();
+		resetTiltSlider.onValueChanged.AddListener (OnTiltSliderChanged);
+		resetTouchSlider.onValueChanged.AddListener (OnTouchSliderChanged);
 		// Score is the total that GameUI adds each round's earnings to.
 		lbl_earning.GetComponent<Text> ().text = "CAsh :" + PlayerPrefs.GetInt ("Score");
+	}
+
+	private void LoadSensitivity () {
+		resetTiltSlider.value = PlayerPrefs.GetFloat ("tiltValue", defaultSensitivity);
+		resetTouchSlider.value = PlayerPrefs.GetFloat ("touchValue", defaultSensitivity);
+		// Read back from the sliders so a stored value outside their range is clamped the same way.
+		tiltValues = resetTiltSlider.value;
+		touchValues = resetTouchSlider.value;
+	}
+
+	private void OnTiltSliderChanged (float value) {
+		tiltValues = value;
+		PlayerPrefs.SetFloat ("tiltValue", value);
+	}
+
+	private void OnTouchSliderChanged (float value) {
+		touchValues = value;
+		PlayerPrefs.SetFloat ("touchValue", value);
 	}
 
 	public void Play() {
@@ -76,6 +101,8 @@
 	public void Tilt() {
 		// Stores 1 so the next Start picks tilt.
 		PlayerPrefs.SetInt ("Touch", 1);
+		// Leaving the controls panel: flush the scheme and any slider changes to disk.
+		PlayerPrefs.Save ();
 		tiltController = true;
 		touchController = false;
 		menuObject.SetActive (true);
@@ -84,6 +111,7 @@
 	}
 	public void Touch() {
 		PlayerPrefs.SetInt ("Touch", 0);
+		PlayerPrefs.Save ();
 		touchController = true;
 		tiltController = false;
 		menuObject.SetActive (true);
@@ -98,15 +126,27 @@
 	}
 	
 	public void ResetControls() {
-		// Both sliders go back to 2, and the same value is saved under tiltValue and touchValue.
-		resetTiltSlider.value = 2;
+		// Both sliders go back to the default sensitivity, the same value is saved under tiltValue
+		// and touchValue, and the static values follow even if a slider was already at the default.
+		resetTiltSlider.value = defaultSensitivity;
 		PlayerPrefs.SetFloat("tiltValue", resetTiltSlider.value);	
+		tiltValues = resetTiltSlider.value;
 
-		resetTouchSlider.value = 2.0f;
+		resetTouchSlider.value = defaultSensitivity;
 		PlayerPrefs.SetFloat("touchValue", resetTouchSlider.value);
+		touchValues = resetTouchSlider.value;
+		PlayerPrefs.Save ();
+	}
+
+	private void OnDestroy () {
+		resetTiltSlider.onValueChanged.RemoveListener (OnTiltSliderChanged);
+		resetTouchSlider.onValueChanged.RemoveListener (OnTouchSliderChanged);
+		// A slider moved just before a scene load still reaches disk.
+		PlayerPrefs.Save ();
 	}
 	
 	public void Back() {
+		PlayerPrefs.Save ();
 		menuObject.SetActive (true);
 		settingObject.SetActive (false);
 		selectedControlsObject.SetActive (false);
